Make the login page act on the newest server list. Today, pressing enter on a server marked as under maintenance is refused from the stored state, even if it has since reopened, and the refresh that follows never updates the page. A late list response can also replace a server the player picked.

Wanted: that press is decided on a fresh list, entering if the server is open and otherwise showing the existing tip, also when the request fails. Each response updates the shown server, keeps the player's choice while listed, and falls back to the default otherwise. Responses arriving after entry leave the page alone.

The weak spot is in how the enter button treats maintenance. OnBeginGame looks at curServer.State, and if it is SERVER_STATE_MAINTAIN it builds the tip box at once, then calls SendHttpGetServerList(false) and returns. The refusal therefore rests on whatever the last list response said, and the request that could correct it goes out only after the player has been turned away.

The refresh then does less than it seems to. When the response arrives, the handler reads the bool from pack.userCustomData and calls HandleRet only when it is true. For false nothing further happens, so the login page is never given the new Server object. The page goes on showing the server as it was before the refresh, and the player has no hint that a second press would now succeed.

The true case has the opposite fault. HandleRet asks SelectDefaultServer for an id and passes it to OnSelectServer, whatever is selected at that moment. The chooser page calls that same OnSelectServer when the player picks a server, so nothing in the state tells a deliberate pick from an automatic one. If a reselecting request is still out when the player picks, its response silently moves the selection back to the default.

Take a server with global id 9 that was under maintenance when the list was loaded and has reopened since. Under the present lines, the first press finds SERVER_STATE_MAINTAIN, shows the tip and refreshes. Only a second press, after the response, gets in. With the new lines, the first press stores 9 in m_pendingEnterGlobalId and requests the list. The response marks 9 as open, ResolvePendingEnter finds it and calls EnterServer, and the player is through on one press. If 9 is still closed, the same path shows the same tip, only after the response rather than before it.

For the other fault, suppose the default is 5, the player picks 9, and a response sent with true arrives afterwards. Today HandleRet passes 5 to OnSelectServer and m_curServerGlobalId ends up as 5. With the new lines m_isPlayerChoice is true and 9 is still listed, so UpdateSelection shows 9 again with its fresh data and leaves the id alone.

I considered simply swapping the false for true in the maintenance branch, since that would at least repaint the page. It would also let the default replace the server the player has just tried to enter, which is exactly what the present comment there wants to avoid. Calling loginPage.SetServer after a silent refresh would mend the stale display but would still refuse the first press. The decision itself has to wait for the response, so the state must remember that an entry is waiting.

I keep that memory in a field rather than in the request's user data. The user data is a bool today and SendHttpGetServerList(bool) is public, so I prefer to leave both as they are. A field also helps on failure: I do not want to depend on what pack holds when bSuccess is false, and ResolvePendingEnter never touches it. On failure the stored list has not been rebuilt, the server still reads as under maintenance, and the player gets the tip. Without that step a failed request would swallow the press with no answer at all.

Splitting OnSelectServer follows from the need to tell the two kinds of selection apart. The public method stays the player's entry point with the same signature: it marks the choice, drops any waiting entry and then does what it does now. The page update and the storing of the id move under ShowSelection, which HandleRet also uses after clearing the mark. Pressing enter on a known server counts as a choice too, because the player has confirmed the server on display. That also stops an older reselecting response from moving the selection while an entry waits.

A server can vanish from the list altogether. Today a silent refresh leaves its id stored, and OnBeginGame has to refetch on the next press. With UpdateSelection, an unlisted id leads to HandleRet, so the page shows the default straight away. If the missing server was also the one waiting to be entered, ResolvePendingEnter gets null from GetServer and shows the tip. I think this is better than entering the fallback server, which the player never confirmed. An empty list still ends in -1 and a null server for the page, as the comment at the end of SelectDefaultServer describes.

Waiting introduces a window that did not exist before. The player may open the chooser during it, and being pulled into character selection from there would be wrong, so OnChangeServer clears the waiting entry. OnSelectServer clears it as well, since it is public and picking a server replaces the earlier request in any case. Two quick presses send two requests, but the first response resolves and clears the entry, so there is at most one tip or one entry.

With two responses, the second can land after EnterServer has called ChangeState. Repainting the login page then makes no sense, and the page may no longer be usable. m_hasEntered covers this: EnterServer sets it, Enter resets it, and while it is set the handler updates its lists but skips UpdateSelection. Enter also clears the choice mark and the waiting entry, so a later visit starts with a default pick even if the same state object is used again.

One thing remains to be checked outside these lines: whether the player can leave this state by some other route while the request is out, for example by switching account. EnterServer is the exit handled here. If another one exists, it should drop the waiting entry too, most likely in whatever hook the base state offers for leaving. The request probably blocks input while it runs, which would make that case rare.

For callers little changes. The chooser page still reads servers through GetServer and LastestServers and still reports its pick through OnSelectServer. The visible difference is timing, as the maintenance tip now follows the response. Any code that calls SendHttpGetServerList(false) will also see the page refreshed, where before only the data changed. Entry to a server that is not under maintenance goes ahead immediately, with the same save, serverID and InitHttp steps.

Tests should pin the decision and the selection separately. For the decision: a maintained server that the response reports as open is entered on one press, one still closed gives a single tip, and a failed request gives the tip as well. For the selection: a player's pick survives a response sent with true, a pick missing from the new list gives way to the default, and a silent refresh hands the page the new Server object. Two more cases are worth having: opening the chooser cancels a waiting entry, and a response after entry leaves the page untouched.

@@ -2,8 +2,10 @@
  * Drives server selection on the login page. Enter sets up the page buttons and requests the
  * server list. The response rebuilds a list of unique servers, a map by global id, a map from
  * display id to every server with that id, and the filtered latest-login list, then may pick a
- * default server. Begin-game checks the chosen server: if unknown it refetches and reselects; if
- * under maintenance it shows a tip and refreshes the list; otherwise it saves the server, points
+ * default server. Every response also brings the shown server up to date, and a server the player
+ * chose is kept as long as it is listed. Begin-game checks the chosen server: if unknown it
+ * refetches and reselects; if under maintenance it fetches a fresh list and decides on that,
+ * either entering or showing a tip; otherwise it enters at once. Entering saves the server, points
  * HTTP at it and moves to SelectActor. The server chooser page gets this state to query servers.
  */
 using System.Collections.Generic;
@@ -43,11 +45,29 @@
         private int m_maxServerId;
 
         /// <summary>
-        /// Global id of the selected server, or -1 before any selection. Only OnSelectServer sets
+        /// Global id of the selected server, or -1 before any selection. Only ShowSelection sets
         /// it.
         /// </summary>
         private long m_curServerGlobalId = -1;
 
+        /// <summary>
+        /// True when the player picked the selected server or confirmed it by pressing enter.
+        /// False when it is only the default pick, which a later response may replace.
+        /// </summary>
+        private bool m_isPlayerChoice;
+
+        /// <summary>
+        /// Global id of the server the player asked to enter while it was marked as under
+        /// maintenance, or -1 when no entry is waiting for a list response.
+        /// </summary>
+        private long m_pendingEnterGlobalId = -1;
+
+        /// <summary>
+        /// True once a server has been entered. List responses that arrive later leave the page
+        /// alone.
+        /// </summary>
+        private bool m_hasEntered;
+
         public LoginState_SelectServer()
         {
             m_stateId = (int)LoginStateEnum.SelectServer;
@@ -56,6 +76,11 @@
         public override void Enter()
         {
             base.Enter();
+
+            // Each visit starts without a player choice, so its first response picks a default.
+            m_isPlayerChoice = false;
+            m_pendingEnterGlobalId = -1;
+            m_hasEntered = false;
 
             // The main server network is initialized again on each entry, before the server list
             // is requested.
@@ -130,6 +155,10 @@
             return m_curServerGlobalId;
         }
 
+        /// <summary>
+        /// Requests the server list. With true, the response picks a default server unless the
+        /// player has chosen one. With false, the selection stays while its server is listed.
+        /// </summary>
         public void SendHttpGetServerList(bool bHandleRet = true)
         {
             CSGetServerInfos msg = new CSGetServerInfos();
@@ -204,13 +233,35 @@
                     }
                 }
 
-                // True reselects a default server; false only refreshes the data.
-                bool bHandleRet = (bool)pack.userCustomData;
-                if (bHandleRet)
-                {
-                    HandleRet();
-                }
-            }
+                // Once a server has been entered, a late response only updates the lists.
+                if (!m_hasEntered)
+                {
+                    UpdateSelection((bool)pack.userCustomData);
+                }
+            }
+
+            // Runs on failure too. The old list then still says maintenance, so the player gets
+            // the tip instead of no answer.
+            ResolvePendingEnter();
+        }
+
+        /// <summary>
+        /// Brings the selection in line with the list just received. For example, if the player
+        /// chose server 9 and 9 is still listed, it is shown again with its new data, even when
+        /// bReselect is true. If 9 is gone, a default server is picked.
+        /// </summary>
+        private void UpdateSelection(bool bReselect)
+        {
+            bool bListed = GetServer(m_curServerGlobalId) != null;
+            if (!bListed || (bReselect && !m_isPlayerChoice))
+            {
+                HandleRet();
+                return;
+            }
+
+            // The lists hold new Server objects, so the page needs the current one even though
+            // the id is the same.
+            ShowSelection(m_curServerGlobalId);
         }
 
         /// <summary>
@@ -221,7 +272,8 @@
             //选取合适的服务器id
             long serverGlobalId = SelectDefaultServer();
 
-            OnSelectServer(serverGlobalId);
+            m_isPlayerChoice = false;
+            ShowSelection(serverGlobalId);
         }
 
         /// <summary>
@@ -251,7 +303,7 @@
                 }
             }
 
-            // Reached only when the list is empty. OnSelectServer then passes a null server to the
+            // Reached only when the list is empty. ShowSelection then passes a null server to the
             // page.
             return -1;
         }
@@ -280,17 +332,60 @@
                 return;
             }
 
+            // Pressing enter confirms the shown server, so a late response must not replace it.
+            m_isPlayerChoice = true;
+
             if (curServer.State == Server.ServerState.SERVER_STATE_MAINTAIN)
             {
-                string btnText = LanguageManager.Instance.GetText_Common("OK");
-                string title = LanguageManager.Instance.GetText("login","serverMaintainTitle");
-                string content = LanguageManager.Instance.GetText("login", "serverLimitEnter");
-                BoxManager.intance.CreateOneBtnTipBox(btnText, title, content, NGUIText.Alignment.Center);
-                // During maintenance the list is refreshed without reselecting, so the player
-                // stays on the same server and can retry.
+                // The stored state may be out of date. The list is refreshed without reselecting,
+                // and ResolvePendingEnter decides once the response is in.
+                m_pendingEnterGlobalId = m_curServerGlobalId;
                 SendHttpGetServerList(false);
                 return;
             }
+
+            EnterServer(curServer);
+        }
+
+        /// <summary>
+        /// Finishes an entry that was waiting for a list response: enters the server if it is open
+        /// now, and shows the maintenance tip if it is still closed or no longer listed. Does
+        /// nothing when no entry is waiting.
+        /// </summary>
+        private void ResolvePendingEnter()
+        {
+            if (m_pendingEnterGlobalId == -1)
+            {
+                return;
+            }
+
+            Server server = GetServer(m_pendingEnterGlobalId);
+            // Cleared first, so one press gives at most one entry or one tip.
+            m_pendingEnterGlobalId = -1;
+
+            if (server == null || server.State == Server.ServerState.SERVER_STATE_MAINTAIN)
+            {
+                ShowMaintainTip();
+                return;
+            }
+
+            EnterServer(server);
+        }
+
+        private void ShowMaintainTip()
+        {
+            string btnText = LanguageManager.Instance.GetText_Common("OK");
+            string title = LanguageManager.Instance.GetText("login","serverMaintainTitle");
+            string content = LanguageManager.Instance.GetText("login", "serverLimitEnter");
+            BoxManager.intance.CreateOneBtnTipBox(btnText, title, content, NGUIText.Alignment.Center);
+        }
+
+        /// <summary>
+        /// Saves the server, points the network at it and leaves for character selection.
+        /// </summary>
+        private void EnterServer(Server curServer)
+        {
+            m_hasEntered = true;
 
             LoginManager.Instance.SaveServerInfo(curServer);
             NetManager.Instance.serverID = curServer.ServerId;
@@ -302,6 +397,10 @@
 
         private void OnChangeServer()
         {
+            // Opening the chooser cancels a waiting entry, so a response cannot pull the player
+            // into the old server while another one is being picked.
+            m_pendingEnterGlobalId = -1;
+
             // Opens the chooser page and gives it this state, so the page can read servers and
             // call OnSelectServer.
             UILoginChoseServer choseServerPage = (UILoginChoseServer)UIPageManager.Instance.OpenPage("Login/UILoginChoseServer", string.Empty);
@@ -309,10 +408,21 @@
         }
 
         /// <summary>
+        /// Takes the server picked by the player. Later list responses keep it while it is listed,
+        /// and an entry still waiting for another server is dropped.
+        /// </summary>
+        public void OnSelectServer(long serverGlobalId)
+        {
+            m_isPlayerChoice = true;
+            m_pendingEnterGlobalId = -1;
+            ShowSelection(serverGlobalId);
+        }
+
+        /// <summary>
         /// Updates the page before storing the id. An unknown id shows a null server but is still
         /// stored, and OnBeginGame later refetches.
         /// </summary>
-        public void OnSelectServer(long serverGlobalId)
+        private void ShowSelection(long serverGlobalId)
         {
            
             Server serverInfo = GetServer(serverGlobalId);
